The control test page can post fields to a page, but only cold. The posted page never sees the view state that an earlier rendering would have issued, and event validation is switched off for it. A control that loses its state between two requests, or that raises an event it never registered, can therefore pass here and fail on the site.

Tests need a way to get a page and then post it back as a browser would, with the page's own hidden fields and validation on. They get back what the postback wrote. Existing helpers must behave as they do now.

The private Render does one page life per call: it begins a request, builds the controls, runs the page and returns the output. Request passes its form string straight through, so the body of the post is exactly what the test wrote. Because those fields come from no earlier rendering, the line that sets EnableEventValidation turns validation off whenever form is not null. The comment above it says why: nobody has made the round trip that would issue the validation data.

That leaves two gaps. A control that keeps something in view state gets nothing back in a cold post unless the test supplies that state by hand, and an opaque state string is not something a test can sensibly write. And a control that renders a postback it forgot to register for validation looks healthy, since the check is off. Both are faults a control's own tests ought to catch.

The cure is to make the trip for real. I want a method that renders the page as a plain get, collects the hidden inputs from the HTML, and posts them together with the test's fields. It takes the same four arguments as Request, so a test that outgrows the cold post can move over easily. Request itself has to stay cold with validation off: the forum view tests go through it with hand-written forms, and switching validation on there would probably break them. So the private Render gets a trailing flag, false unless passed, and only the second leg of the round trip sets it.

The controls cannot be carried from one request to the next, because they belong to the first page once they have been added to its form and have already lived a whole life. That is why the method takes a build function, as Request does, and calls it once in each request. A test must return new controls every time, and the comment has to say so. The state can only find its way back if both calls build the same tree, which is also the rule on the site.

Reading the HTML needs some care. Attribute order differs between kinds of hidden input, so I match a whole input tag first and then look up type, name and value separately. A quoted value may contain a greater-than sign, so the tag pattern steps over quoted text. Values must be decoded from HTML and then encoded for the form. A hidden value written as salt &amp; pepper has to travel as salt+%26+pepper, and a state string such as a+b/c= as a%2bb%2fc%3d; sent raw, its plus would arrive as a space.

Name clashes are the other trap. A page with a postback script writes an empty hidden __EVENTTARGET, and the test wants to send its own. Posting both would give the page a joined value that starts with a comma. So a hidden field whose name is among the given fields is left out. Take the fields __EVENTTARGET=next&__EVENTARGUMENT= as an example. Through Request, the body is those two pairs alone and validation is off. Through the round trip, the body starts with the page's __VIEWSTATE and its other hidden fields, ends with the same two pairs, each name occurring once, and validation is on.

Only hidden inputs are carried over. Text boxes, lists and ticked boxes are what the visitor fills in, so the test names them itself; guessing them from the HTML would hide what a test really sends. An empty field string is allowed and posts just the hidden fields. Whether a session survives from the first request to the second depends on WebHost, and that still has to be checked before a test relies on it.

Tests should pin down three things: a value put in view state during the first request is still there in the second, a given __EVENTTARGET reaches its control without a stray comma, and a postback from a control that never registered it is refused. One ordinary Request with a hand-written form should also still go through with validation off.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -6,7 +9,8 @@
 namespace Backend.Tests.Controls
 {
     // Runs a whole page life (init, load, prerender, render) over the given controls, placed in
-    // the page's form, in the request WebHost sets up; returns what the page wrote.
+    // the page's form, in the request WebHost sets up; returns what the page wrote. PostBack runs
+    // two such lives, the second over what the first one wrote.
     public static class ControlPage
     {
         class HostPage : Page
@@ -48,7 +52,18 @@
             return Render(url, form, userName, null, build);
         }
 
-        static string Render(string url, string form, string userName, System.Action prepare, System.Func<Control[]> build)
+        // Gets the page, then posts it back as a browser would: with the hidden fields it wrote
+        // (view state, event validation) and the given fields (name=value&...), which replace
+        // hidden ones of the same name. Returns what the postback wrote. build runs in each of
+        // the two requests and must make new controls every time.
+        public static string PostBack(string url, string fields, string userName, System.Func<Control[]> build)
+        {
+            string first = Render(url, null, userName, null, build);
+            return Render(url, AddHiddenFields(first, fields), userName, null, build, true);
+        }
+
+        // issued tells that the form carries the hidden fields of an earlier rendering.
+        static string Render(string url, string form, string userName, System.Action prepare, System.Func<Control[]> build, bool issued = false)
         {
             StringWriter output = form == null && userName == null ? WebHost.Begin(url) : WebHost.Begin(url, form, userName);
             if (prepare != null)
@@ -57,12 +72,36 @@
             page.Placed = build();
             // A compiled page knows its own path; this one takes the request's.
             page.AppRelativeVirtualPath = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
-            // The fields are posted without the rendering round trip that would issue their
-            // event validation.
-            page.EnableEventValidation = form == null;
+            // Unless they are issued, the fields are posted without the rendering round trip
+            // that would give them their event validation.
+            page.EnableEventValidation = form == null || issued;
             ((IHttpHandler)page).ProcessRequest(HttpContext.Current);
             HttpContext.Current.Response.Flush();
             return output.ToString();
         }
+
+        // The hidden inputs in html that fields does not name, followed by fields.
+        static string AddHiddenFields(string html, string fields)
+        {
+            NameValueCollection given = HttpUtility.ParseQueryString(fields);
+            List<string> pairs = new List<string>();
+            foreach (Match tag in Regex.Matches(html, "<input\\b(?:[^>\"]|\"[^\"]*\")*>"))
+            {
+                string name = ReadAttribute(tag.Value, "name");
+                if (ReadAttribute(tag.Value, "type") != "hidden" || name == "" || given[name] != null)
+                    continue;
+                pairs.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(ReadAttribute(tag.Value, "value")));
+            }
+            if (fields != "")
+                pairs.Add(fields);
+            return string.Join("&", pairs.ToArray());
+        }
+
+        // "" when the tag lacks the attribute.
+        static string ReadAttribute(string tag, string name)
+        {
+            Match found = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return HttpUtility.HtmlDecode(found.Groups[1].Value);
+        }
     }
 }
